Adding to the value of a passive skill that is held more than once inflates it far beyond the amount added. With a base of 5 and a count of 3 the skill reads 15, but adding 2 makes it read 51 instead of 21. An added amount should raise the per-stack base by exactly that amount, whatever the count, so stacked skills do not grant runaway bonuses. Single-stack skills must behave as they do today.

The cause is an asymmetry in the `addValue` property. Its getter returns `mAddV * skillCount`, while its private setter stores whatever it is given straight into `mAddV`. A plain assignment is fine with that, but `AddValue` uses `addValue += value`, which reads through the getter and writes through the setter. The scaled total is therefore stored as the new base, and the next read multiplies it by the count again. The comment on the property already promises the right result, a base of 7 and a reading of 21, so the code breaks its own description.

With a base of 5 and `skillCount` 3, `AddValue(2)` today computes 15 + 2, stores 17 and then reads 51. A second `AddValue(2)` stores 53 and reads 159, so the error compounds with every call. Even `AddValue(0)` is not neutral: it stores 15 and the reading jumps to 45. Once the addition works on the stored base, the first call gives 7 and reads 21, the second gives 9 and reads 27, and adding 0 leaves 15 as it is. A negative amount goes wrong today as well: adding -2 to the same skill reads 39, where it should read 9.

The smallest cure is to add to `mAddV` inside `AddValue` and leave the rest alone. I prefer to go one step further and drop the private setter, because the setter is what makes the faulty compound assignment compile and look harmless. With `addValue` as a pure reading, `Init`, `SetValue` and `AddValue` all name the base field directly, and the same slip cannot return unnoticed. Dividing by the count inside the setter would be the other way to make the two halves agree, but it would change what `SetValue` means for a stacked skill and could bring in rounding, so I rule it out. The setter is private, so no outside code can depend on it.

For callers, the type and meaning of the public reading stay the same. `SetValue` still sets the per-stack base, and `Init` still sets the template id before it stores the value. With a count of 1 the getter multiplies by one, so `AddValue` gives what it gives today. Elsewhere in the program the wheel rates accumulate through `AddValue` and the floor skills stack through `AddSkillCount`. Whether one instance ever goes through both still has to be checked, but the class offers both operations and they should combine correctly. The property comment needs rewording, since it describes a setter that goes away, and the example of adding belongs on `AddValue`.

A test should pin the stacked case at 21 after one addition and 27 after two, and confirm that adding 0 changes nothing. It should also show that adding before stacking and stacking before adding end at the same reading, and that a single-stack skill with base 5 reads 7 after adding 2.

@@ -14,14 +14,17 @@
     /// </summary>
     public BuffType buffType { get { return (BuffType) templateID; } }
 
+    /// <summary>
+    /// Base value of a single stack, never multiplied by skillCount.
+    /// </summary>
     private float mAddV;
     /// <summary>
-    /// The setter stores the unscaled base and the getter scales it. Base 5 with skillCount 3 reads
-    /// 15; AddValue(2) then makes the base 7 and the reading 21.
+    /// Total over all stacks: base 5 with skillCount 3 reads 15. It has no setter on purpose, since
+    /// a compound assignment would store the scaled total as the new base. Code that changes the
+    /// value writes mAddV.
     /// </summary>
     public float addValue {
         get { return mAddV * skillCount; }
-        private set { mAddV = value; }
     }
 
     BasicValue mValue;
@@ -87,19 +90,26 @@
     /// </summary>
     public void Init (int id, float value) {
         SetTemplateID (id);
-        addValue = value;
+        mAddV = value;
     }
 
     public void SetSkillName (string str) {
         skillName = str;
     }
 
+    /// <summary>
+    /// Replaces the base of a single stack; addValue then reads value times skillCount.
+    /// </summary>
     public void SetValue (float value) {
-        addValue = value;
-    }
-
+        mAddV = value;
+    }
+
+    /// <summary>
+    /// Raises the base of a single stack, so the reading grows by value times skillCount. Base 5
+    /// with skillCount 3 reads 15; AddValue(2) makes the base 7 and the reading 21.
+    /// </summary>
     public void AddValue (float value) {
-        addValue += value;
+        mAddV += value;
     }
 
     #region Basic Get/Set
